The pit encounter does more work per physics step than it needs to. Once the spawn wait has run out and the player is out of range, every step repeats a full distance calculation, and an in-range attempt measures the same player-to-pit distance twice. The shared key count is also looked up several times in a single step. Please make the per-step path in PitScript cheaper, including the pass that destroys the tracked key enemies. Spawn distances, spawn timing, the key-count rules and the way the encounter ends should all stay as they are.

The cost here sits in FixedUpdate, which Unity runs on every physics step for as long as the pit exists. None of the individual operations is expensive, so I am not expecting a dramatic gain. But the work is repeated constantly, much of it gives an answer the same step already has, and it can go without touching any rule of the encounter.

The worst steady state is a player who is far away. The spawn condition asks whether the shared enemy list is empty, whether timer has run out, whether EnemyWithKey is set, whether monocerosKeys is below 4, and finally whether Vector3.Distance to the pit is under 500. If everything but the distance holds, the branch is not entered, so the wait is not restarted, and the same question comes back on the next step. That means a Unity null comparison, a transform position fetch and a square root each time, for as long as the player stays away.

When the player is in range, the next check measures the same distance again to see whether it is above 50, and then measures how far the player has moved since lastCharacterPosition. The first of those is pure repetition: both readings come from the same step and the same two points. I want that distance measured once and used for both limits.

Square roots are unnecessary because the code only compares distances with fixed limits. Comparing the squared length with 500 squared, 50 squared and 20 squared answers the same questions. I prefer to write the constants as products, such as 500f * 500f, so the unit distances stay readable and match the comments next to the checks. A small helper can return the range answer and hand the squared distance back through an out parameter. Because it sits inside the && chain, it only runs when the cheaper tests before it have passed, and the compiler accepts the value as assigned inside the branch.

The order of the tests matters too. I put timer first because it is a plain field on this object and settles the question during the whole wait, before the shared list is even consulted. The list count and the key count follow, then the distance. The null comparison on EnemyWithKey goes last, so an out-of-range player never reaches it. It still has to stay in the condition rather than move into the body, because an unset EnemyWithKey must not enter the branch where the wait restarts. The extra !done can go, since the whole block already sits under if (!done).

Take a pit at the origin and a player at (600, 0, 0), with the wait over, no tracked enemies, no keys and EnemyWithKey set. The present condition does the null comparison, computes a distance of 600, finds it is not below 500, and does the same on the next step. With squared lengths it computes 360000, finds it is not below 250000, and skips the branch in the same way, with no root and no null comparison. Move the player to (300, 0, 0) with lastCharacterPosition at the origin: today the pit distance of 300 is computed twice, whereas afterwards a single 90000 passes both the 250000 and the 2500 limit, and the movement check passes as well.

The limits are strict and have to stay strict. A player at (300, 400, 0) is exactly 500 away and is refused today; 250000 < 250000 refuses it too. A player at (30, 40, 0) is exactly 50 away, which fails the > 50 check today and fails 2500 > 2500 afterwards. The only possible difference is float rounding right at a limit, where a squared value a hair below 250000 could have a root that rounds up to 500. That is a tiny fraction of a unit, far below anything a player could notice, and I accept it.

The second group of repeated work is the key count. With monocerosKeys at 2 and lastMonocerosValue still 0, the present lines read the static member six times between the Pit check and the end condition. One local serves all of those comparisons. I take it after the spawn attempt rather than at the top of the step, because Instantiate runs the new enemy's Awake straight away, and a value read earlier could be stale if that code ever touches the count. It probably does not, but reading afterwards keeps today's ordering at no cost. The spawn condition keeps its own read, which is only reached once the wait is over and the list is empty.

The end rules come through unchanged. A count that goes from 2 to 0 leaves lastMonocerosValue at 2, since only positive values are stored, so the second half of the end condition still fires. A count of 4 still ends the encounter through the first half, and Pit is still raised before that test and lowered inside it.

The closing pass over the tracked enemies is the one step that does a burst of work, so I tidy it for the same reason. Each live entry currently costs two lookups of the shared list for the counts and two more for the element, and the inner i <= Count test can never fail inside a loop bounded by i < Count. Holding the list and the element in locals is enough. Null entries are still skipped, and the list is still cleared straight after the loop.

I considered keeping the pit's Transform or position in a field set from Awake. A stored position would go wrong if anything moves the pit, and a stored Transform makes the step depend on Awake having run first. With the distance measured at most once per step, the remaining fetch is not worth either dependency. I also considered checking range only every few steps, but that would delay the moment an approaching player triggers an attempt, which is a change in timing rather than a saving.

Nothing public changes: EnemyWithKey remains an assignable field, which existing tests rely on when they add the component and set it, and a bare component with no EnemyWithKey is still safe. Tests should pin the refusals at exactly 500, 50 and 20 units, a spawn at 300 units, no restart of the wait while the player is out of range or EnemyWithKey is unset, and the end of the encounter both at 4 keys and on a drop from 2 to 0.

@@ -18,11 +18,26 @@
     int lastMonocerosValue;
     Vector3 toCenter = new Vector3(0f, 10f, 0f);
 
+    // Distance limits are kept squared, so the checks made on every physics step compare squared
+    // lengths and need no square root.
+    const float SpawnRangeSqr = 500f * 500f;
+    const float MinPitDistanceSqr = 50f * 50f;
+    const float MinPlayerMoveSqr = 20f * 20f;
+
     void Awake()
     {
         // Starting with an empty shared list means entries left over from before don't count as a
         // live key enemy and can't block the first spawn.
         Character3.EnemiesWithKey.Clear();
+    }
+
+    // Also hands back the squared distance between player and pit, so that the minimum-distance
+    // check can use it without measuring a second time.
+    bool PlayerInSpawnRange(out float pitDistanceSqr)
+    {
+        Vector3 toPlayer = Character3.playerPosition - this.transform.position;
+        pitDistanceSqr = toPlayer.sqrMagnitude;
+        return pitDistanceSqr < SpawnRangeSqr;
     }
 
     void FixedUpdate()
@@ -39,14 +54,13 @@
                 StarBlast.transform.position = this.transform.position;
                 Instantiate(StarBlast);
             }
-            for (int i = 0; i < Character3.EnemiesWithKey.Count; i++)
+            var keyEnemies = Character3.EnemiesWithKey;
+            for (int i = 0; i < keyEnemies.Count; i++)
             {
-                if (i <= Character3.EnemiesWithKey.Count)
+                var keyEnemy = keyEnemies[i];
+                if (keyEnemy != null)
                 {
-                    if (Character3.EnemiesWithKey[i] != null)
-                    {
-                        Destroy(Character3.EnemiesWithKey[i]);
-                    }
+                    Destroy(keyEnemy);
                 }
             }
             Character3.EnemiesWithKey.Clear();
@@ -56,8 +70,15 @@
 
         if (!done)
         {
-            if (Character3.EnemiesWithKey.Count <= 0 && !done && timer <= 0f && EnemyWithKey != null && Character3.monocerosKeys < 4 &&
-            Vector3.Distance(Character3.playerPosition, this.transform.position) < 500f)
+            // Cheapest checks first: the timer alone settles most steps, and the distance is
+            // measured only when everything before it allows a spawn. While the player is out of
+            // range this runs on every step, so the Unity null check comes last.
+            float pitDistanceSqr;
+            if (timer <= 0f &&
+                Character3.EnemiesWithKey.Count <= 0 &&
+                Character3.monocerosKeys < 4 &&
+                PlayerInSpawnRange(out pitDistanceSqr) &&
+                EnemyWithKey != null)
             {
                 // The 7-second wait restarts even when the distance checks below fail, so the next
                 // attempt comes a full 7 seconds later.
@@ -65,8 +86,8 @@
 
                 // A spawn happens only if the player is more than 50 units from the pit and has
                 // moved more than 20 units since the last spawn.
-                if (Vector3.Distance(Character3.playerPosition, this.transform.position) > 50f &&
-                    Vector3.Distance(Character3.playerPosition, lastCharacterPosition) > 20f)
+                if (pitDistanceSqr > MinPitDistanceSqr &&
+                    (Character3.playerPosition - lastCharacterPosition).sqrMagnitude > MinPlayerMoveSqr)
                 {
                     lastCharacterPosition = Character3.playerPosition;
                     if (RuinSpawner.RespawnKeySpots.Count > 0)
@@ -84,19 +105,22 @@
                 }
             }
 
-            if (Character3.monocerosKeys < 4 && !Character3.Pit)
+            // One read serves all the checks below. It is taken after the spawn attempt, so it
+            // includes anything a freshly spawned enemy does to the count as it wakes.
+            int keys = Character3.monocerosKeys;
+            if (keys < 4 && !Character3.Pit)
             {
                 Character3.Pit = true;
             }
 
-            if (lastMonocerosValue != Character3.monocerosKeys && Character3.monocerosKeys > 0)
+            if (lastMonocerosValue != keys && keys > 0)
             {
-                lastMonocerosValue = Character3.monocerosKeys;
+                lastMonocerosValue = keys;
             }
 
             // Example: the key count goes 0, then 2, then 0. lastMonocerosValue still holds 2, so
             // the drop to 0 ends the encounter, just as reaching 4 would.
-            if (Character3.monocerosKeys >= 4 || (lastMonocerosValue > 0 && Character3.monocerosKeys <= 0))
+            if (keys >= 4 || (lastMonocerosValue > 0 && keys <= 0))
             {
                 done = true;
                 Character3.Pit = false;
